The queue list loses track of its selection whenever the collection changes for a reason other than a rename. A focused queue that is not loaded when the context is created is never selected once it arrives, and a selected queue that is removed and added back, or reloaded, comes back unselected. A rename that never re-adds its queue has the opposite fault: a later add pulls the selection back, even after the user has picked another queue. The selection should follow its queue through these changes, yet never override a deliberate choice.

The selection has two sources today. The constructor asks the focus manager for the focused queue and looks it up once in the collection. After that, the only thing that can bring a selection back is the collection handler, and it returns immediately unless _beforeSelected is set. Only the rename path sets that field, so every other way in which a queue can leave and return, or arrive late, goes unnoticed.

The first gap is at start-up. If the focus manager reports a queue that the collection does not hold at that moment, FirstOrDefault returns null and the focused Id is forgotten. The queues are probably filled independently of this context, so nothing in these lines guarantees that the lookup happens after loading. When it happens before, the user sees no selection although the focus manager still names a queue.

The second gap is a selected queue that disappears and returns without a rename from this context, for instance because the list is cleared and filled again. The handler ignores everything but Add, and ignores Add as well while _beforeSelected is null. The bound list probably reports null when its selected item vanishes, so the selection ends there and nothing restores it.

The third problem is a leftover. Renaming stores the queue before calling the manager, and the only place that clears the field is the Add branch. If the rename finishes without the queue being added again, the field stays set for an unlimited time. A much later Add of that queue then takes the selection away from whatever the user has chosen since.

All three are the same question: which queue should be selected once the collection holds it? I therefore want one piece of state instead of a rename-specific field plus something new for loading. I keep an Id rather than a queue object, because the start-up case has only an Id to offer, and because a reloaded queue may be a different instance from the one that left. A renamed queue that returns as the same object still has its own Id, so the existing rename case keeps matching.

Take focused Id 5 with an empty collection, followed by queues 3 and 5 being added. Under the present lines the constructor assigns null, both adds reach the handler with _beforeSelected null, and nothing is ever selected. Under the new lines the constructor leaves 5 pending, the add of 3 finds no match and leaves the wait intact, and the add of 5 selects that queue and ends the wait. If queue 5 is already loaded, it is selected within the constructor, as it is today.

Now take a rename of queue 7 that leaves the list untouched, after which the user selects queue 2 and, some time later, queue 7 is removed and added again. At present _beforeSelected still holds queue 7, so that add moves the selection from 2 to 7. With the new lines, selecting 2 discards the pending 7. The later removal concerns a queue that is not selected, so nothing is noted, and the add leaves 2 selected.

That makes the setter the right place to decide when a wait is over, since both the user's choices and the list's own reaction to a removal arrive there. A non-null value is always a choice and ends the wait. A null value is ambiguous, so I look at the queue that is losing the selection: if the collection still holds it, somebody cleared the selection on purpose; if it is gone, the null is only the consequence of its removal and the wait has to survive. The check has to run before the backing field is overwritten, because it needs the old queue.

I considered clearing the pending value as soon as RenameQueueAsync completes, which looks simpler. The continuation uses ConfigureAwait(false), though, and I cannot assume that the collection change has been raised by then; if it were dispatched afterwards, a perfectly good rename would lose its selection. Ending the wait on a deliberate change avoids that timing question entirely. It also means a failed rename needs no special treatment, as a leftover Id can no longer override a later choice.

In the handler, Remove and Reset both need to note the selected queue when the collection no longer contains it. By the time either event is raised, the collection already reflects the change, so one containment check serves both. The context subscribes in its constructor, before a view can bind through it, so it should see the removal while SelectedItem still refers to the queue. Reset additionally searches the whole collection, because that event does not say which queues are present now. For a plain clear, that search simply finds nothing.

For Add I search only the added queues and not the whole collection. During a rename the queue may still be in the list when an unrelated queue is added, and a full search would find it, end the wait too early and leave the real re-add without a restore. Move and Replace stay unhandled, as they are now. Replace is tempting, but the order in which the bound list reacts to it would need checking first, and a half-reliable restore there would be worse than none.

Deletion deserves a thought, because removing the selected queue now leaves its Id pending too. I accept that: the existing comment says the deletion takes care of selecting the next queue, and that selection discards the Id. If the deleted queue was the last one, the Id probably never comes back. Should the removal be undone by adding the queue again, selecting it is a sensible result. Restoring goes through SelectedItem, so the focus manager hears about it in the same way as about any other selection.

One assumption still has to be checked against the running view: that the list reports null, and not a neighbouring queue, when its selected item is removed. If it reported a neighbour, that would count as a choice and end the wait during a rename. The restore also clears the pending Id before it assigns SelectedItem, since the setter can return early when the value has not changed and would then never reach its own clearing step.

Tests should pin down the late arrival, with an unrelated queue added first, and a focused Id of 0 or no focused entry leading to no selection after any add. They should cover a clear followed by refilling with a new object carrying the same Id, including the null assignment in between. For renames, one case should remove and re-add the queue and expect it selected, and another should select a different queue first and expect that choice to hold. A last case should clear the selection while the queue is still in the list, then remove and add the queue, and expect nothing to be selected.

@@ -1,9 +1,11 @@
 /*
  * Backs the queue list view by keeping the selected queue in step with the focus manager, enabling
  * delete and rename while a queue is selected, and handling anime entries dragged onto queues. The
- * initial selection comes from the queue the focus manager reports as focused. Renaming stores the
- * selected queue in _beforeSelected, and when the queue collection later raises an Add holding
- * that object, the selection is restored. Drag-over highlights the hovered queue and returns true
+ * initial selection comes from the queue the focus manager reports as focused, or waits for that
+ * queue when the collection does not hold it yet. The Id of a queue that is awaited this way, is
+ * being renamed, or left the collection while selected is kept in _pendingQueueId. When the
+ * collection later brings in a queue with that Id, the selection is restored, unless it was changed
+ * deliberately in the meantime. Drag-over highlights the hovered queue and returns true
  * only when some dragged anime id is not already in it; a drop adds each dragged anime to the
  * queue at the drop index.
  */
@@ -40,10 +42,15 @@
     private readonly IProviderManager _providerManager;
 
     /// <summary>
-    /// Holds the queue being renamed until the collection adds it again; while null,
-    /// QueuesOnCollectionChanged ignores every change.
-    /// </summary>
-    private QueueDisplayModel? _beforeSelected;
+    /// Id of the queue to select as soon as the collection brings it in, or null when no queue is
+    /// awaited. It is set when the focused queue is not loaded yet, when a queue is being renamed,
+    /// and when the selected queue leaves the collection.
+    /// </summary>
+    /// <remarks>
+    /// The Id is kept instead of the queue itself, because a queue that is loaded again can be a
+    /// different object.
+    /// </remarks>
+    private int? _pendingQueueId;
     private QueueDisplayModel? _selectedItem;
 
     /// <summary>
@@ -58,8 +65,9 @@
         _focusManager = focusManager;
 
         QueueManager = queueManager;
-        // This subscription is what lets a renamed queue become selected again once it reappears
-        // in the collection.
+        // This subscription is what lets a queue that was renamed, reloaded or not loaded yet
+        // become selected once it appears in the collection. It is made before a view can bind to
+        // the queues, so a removal is seen here while SelectedItem still holds the queue.
         QueueManager.Queues.CollectionChanged += QueuesOnCollectionChanged;
 
         DragModule = new MimetoDragModule(
@@ -69,12 +77,14 @@
             InternalDataDropFunc = InternalDataDropFunc, InternalDragOverFunc = InternalDragOverFunc
         };
 
-        // An Id of 0 means nothing is focused, so the lookup is skipped; with focused Id 5, the
-        // queue with Id 5 is selected, or null if none matches.
-        if (focusManager.GetCurrentlyFocusedEntry(DataTypes.Queue)?.Id != 0)
-        {
-            SelectedItem = QueueManager.Queues.FirstOrDefault(x =>
-                x.Id == focusManager.GetCurrentlyFocusedEntry(DataTypes.Queue)?.Id);
+        // No entry and an Id of 0 both mean nothing is focused, so no queue is awaited. With
+        // focused Id 5, the queue with Id 5 is selected right away if it is loaded, and otherwise
+        // as soon as it is added.
+        int? focusedQueueId = focusManager.GetCurrentlyFocusedEntry(DataTypes.Queue)?.Id;
+        if (focusedQueueId is not null && focusedQueueId != 0)
+        {
+            _pendingQueueId = focusedQueueId;
+            RestorePendingSelection(QueueManager.Queues);
         }
     }
 
@@ -104,6 +114,10 @@
     /// <summary>
     /// The selected queue item.
     /// </summary>
+    /// <remarks>
+    /// When the selected queue leaves the collection and comes back, it is selected again unless
+    /// another selection was made in between.
+    /// </remarks>
     public QueueDisplayModel? SelectedItem
     {
         get => _selectedItem;
@@ -117,6 +131,13 @@
                 return;
             }
 
+            // Checked before the new value is stored, because the answer depends on the queue that
+            // is losing the selection.
+            if (IsDeliberateChange(value))
+            {
+                _pendingQueueId = null;
+            }
+
             _selectedItem = value;
             // Clearing the selection sends Id 0, the same value the constructor treats as no
             // focus.
@@ -138,6 +159,7 @@
         }
 
         //The deletion of the queue takes care of the selection of the next queue in the list.
+        //That selection also discards the Id that becomes pending when the queue is removed.
         await QueueManager.RemoveQueueAsync(SelectedItem).ConfigureAwait(false);
     }
 
@@ -162,8 +184,9 @@
         }
 
         // Remembered so that QueuesOnCollectionChanged can select this queue again when it is
-        // added back to the collection.
-        _beforeSelected = SelectedItem;
+        // added back to the collection. If the rename never adds it back, the Id is discarded by
+        // the next deliberate change of the selection.
+        _pendingQueueId = SelectedItem.Id;
 
         await QueueManager.RenameQueueAsync(SelectedItem).ConfigureAwait(false);
     }
@@ -216,26 +239,65 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells a selection that was changed on purpose from one that was only lost because the
+    /// selected queue is no longer in the collection.
+    /// </summary>
+    /// <param name="newSelection">The value that is about to replace the current selection.</param>
+    /// <returns>True when a pending restore should no longer take place.</returns>
+    private bool IsDeliberateChange(QueueDisplayModel? newSelection)
+    {
+        if (newSelection is not null)
+        {
+            return true;
+        }
+
+        // Clearing the selection while its queue is still in the collection is a choice. When the
+        // queue is gone, the view merely follows the removal.
+        return _selectedItem is not null && QueueManager.Queues.Contains(_selectedItem);
+    }
+
     private void QueuesOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (_beforeSelected is null)
-        {
-            return;
-        }
-
+        // Move and Replace are not handled, so they leave a pending restore in place.
         switch (e.Action)
         {
-            // Only Add is handled, so other actions leave the pending restore in place.
             case NotifyCollectionChangedAction.Add:
 
-                // This matches only when the stored queue itself is among the added items.
-                if (e.NewItems?.Contains(_beforeSelected) ?? false)
+                // Only the added queues are searched. A queue that is being renamed can still be in
+                // the collection when another one is added, and finding it would end the wait early.
+                if (e.NewItems is not null)
                 {
-                    SelectedItem = _beforeSelected;
-                    _beforeSelected = null;
+                    RestorePendingSelection(e.NewItems.OfType<QueueDisplayModel>());
                 }
 
                 break;
+
+            case NotifyCollectionChangedAction.Remove:
+
+                RememberMissingSelection();
+
+                break;
+
+            case NotifyCollectionChangedAction.Reset:
+
+                RememberMissingSelection();
+                // A reset does not say which queues are present now, so all of them are searched.
+                RestorePendingSelection(QueueManager.Queues);
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks the selected queue as pending when the collection no longer holds it, so that it is
+    /// selected again if it comes back.
+    /// </summary>
+    private void RememberMissingSelection()
+    {
+        if (SelectedItem is not null && !QueueManager.Queues.Contains(SelectedItem))
+        {
+            _pendingQueueId = SelectedItem.Id;
         }
     }
 
@@ -249,4 +311,28 @@
             highlightedQueue.IsHovered = false;
         }
     }
+
+    /// <summary>
+    /// Selects the awaited queue if it is among the candidates, which also ends the wait. Without a
+    /// match the wait continues.
+    /// </summary>
+    /// <param name="candidates">The queues to search for the pending Id.</param>
+    private void RestorePendingSelection(IEnumerable<QueueDisplayModel> candidates)
+    {
+        if (_pendingQueueId is null)
+        {
+            return;
+        }
+
+        QueueDisplayModel? pendingQueue = candidates.FirstOrDefault(x => x.Id == _pendingQueueId);
+        if (pendingQueue is null)
+        {
+            return;
+        }
+
+        // Cleared here as well as in the setter, which returns early when the queue is still
+        // selected.
+        _pendingQueueId = null;
+        SelectedItem = pendingQueue;
+    }
 }
